Model patterns for VISA shell commands misbehave. A pattern with alternation, such as "A|B", is only anchored at its outer ends, so it also matches longer model strings. A single malformed pattern throws on every model check, which breaks the whole command lookup. Each pattern should match the entire model, and a bad pattern should simply match nothing.

`SupportsModel` builds the regex as "^" + modelPat + "$" and calls `Regex.IsMatch` with it on every check. The comment says this anchors the pattern to the whole model string. That is only true when the pattern has no top-level alternation. For "E4438C|E8267D" the regex becomes "^E4438C|E8267D$". That reads as "starts with E4438C" or "ends with E8267D". So a model such as "N5182E8267D" is accepted even though it is neither listed model.

The second problem comes from parsing the pattern on every call. A malformed entry like "E44[38" makes `Regex.IsMatch` throw `ArgumentException` each time. The command collection calls `cmd.SupportsModel(model)` while it builds its subset of commands. One typo in the command definitions therefore aborts the whole lookup, not just the faulty command.

I could wrap the pattern in a group inside `SupportsModel` and add a try/catch around the match. That would still re-parse and re-fail on every model. Instead, I will compile each pattern once in the constructor as "^(?:" + pattern + ")$". The non-capturing group makes the anchors apply to the whole alternation. If construction throws `ArgumentException`, I skip that pattern so it matches no model.

`supportedModels` then holds `Regex` objects instead of strings. The field is private, so only `SupportsModel` has to change. The field comment about null versus an empty list stays true. If every pattern is invalid, the list ends up empty and the command matches no model, which fits that comment. A null entry in the array becomes "^(?:)$", which matches only the empty string, as "^$" did before. A null model still throws from `IsMatch` as it does today.

With the new code, "E4438C|E8267D" accepts "E8267D" and rejects "N5182E8267D". "E44[38" is dropped at construction, and the other patterns in the same list keep working. A test should pin down three things: the alternation case, a list that mixes one invalid and one valid pattern, and that a null model list still accepts everything.

@@ -28,9 +28,17 @@
 			this.command = command;
 			this.arguments = arguments;
 			this.description = description;
-			if (supportedModels != null) 
-				this.supportedModels = new ArrayList(supportedModels);
-			else
+			if (supportedModels != null) {
+				this.supportedModels = new ArrayList();
+				foreach (string modelPat in supportedModels) {
+					try {
+						// Grouped so that an alternation such as A|B is anchored as a whole.
+						this.supportedModels.Add(new Regex("^(?:"+modelPat+")$"));
+					} catch (ArgumentException) {
+						// A malformed pattern matches no model instead of breaking every lookup.
+					}
+				}
+			} else
 				this.supportedModels = null;
 		}
 
@@ -162,9 +170,9 @@
 			if (supportedModels == null)
 				return true; // no restrictions defined
 
-			foreach(string modelPat in supportedModels) {
-				// Patterns are anchored, so they must match the entire model string.
-				if (Regex.IsMatch(model,"^"+modelPat+"$"))
+			foreach(Regex modelPat in supportedModels) {
+				// Patterns are anchored as a whole group, so they must match the entire model string.
+				if (modelPat.IsMatch(model))
 					return true;
 			}
 			return false;
